Building a street takes one frame per road segment, plus one for each segment of the second side. A street with many segments and both sides set therefore appears over a long stretch of frames. The map waits for the build to finish before it continues, so a long street holds up everything after it. There should be a per-street setting, adjustable in the Inspector, for how many segments go down before the build waits a frame, including a choice to place everything at once. Today's behaviour of one segment per frame must stay the default.

Today `createNextRoad` sets `isStreet`, yields once, and then walks `_infos` for `side1`. It takes each segment from the pool, positions it at the previous segment's exit, turns on its coins, skills, treasure and traps, and adds it to `roads1`. After every segment it does `yield return 1`. When `side2` is set, the same loop runs again into `roads2`, again yielding after each segment. The pacing is fixed: one segment per frame, with nothing to change it. The map manager runs this with `yield return StartCoroutine(_roadSu.createNextRoad(roadInfos))`, so whatever follows it waits for the whole street.

The per-segment yield is what spreads the pool work over frames, and that is useful when activating a segment is heavy. It also makes build time grow linearly in frames. For a street of five segments with both sides, that is the first yield plus ten more, eleven frames in all. A street whose segments are cheap has no reason to take that long, and nothing lets a designer trade smoothness for speed.

I will add a public int field next to `isStreet`, defaulting to 1, that says how many segments to place before waiting a frame. A value of 0 or less means never wait between segments. Being a public field on the MonoBehaviour, it shows in the Inspector and can be set per street prefab, which fits how `side1`, `side2` and `myRoadUtil` are already wired. I prefer this to a new parameter on `createNextRoad`, because the existing call passes only the road list and must keep working unchanged. The pacing is also a property of the street asset, not of the caller.

For the batching itself, I keep one local counter, `placed`, declared next to `GameObject go`. It counts segments across both chains. Inside each loop, right after the segment is added to `roads1` or `roads2`, the counter goes up. If `segmentsPerFrame` is 0 or less, or `placed` is not a multiple of it, the loop `continue`s and skips the existing `yield return 1`. Using `continue` leaves the two existing yield lines and their loops as they are. The only change is whether control reaches them. I share the counter across both chains rather than resetting it at `side2`. That way a batch can straddle the two sides, and the frame count depends only on the total number of segments.

Edge cases follow from the arithmetic. With the default of 1, `placed % 1` is always 0, so the condition never skips, and every segment still yields exactly as before. The initial `yield return 1` before anything is placed does not change, so `isStreet` is still true one frame before the first segment exists, and that comment stays correct. With 0, the coroutine yields only that first time and then places both chains in one frame. Negative values behave like 0 rather than causing a modulo by a negative or a division by zero.

One behavioural difference is possible when the value is not 1. If the total count is not a multiple of the batch size, or batching is off, the coroutine ends in the same frame as its last placement instead of yielding once more. The map manager then continues a frame earlier, which is exactly the speed-up asked for, and it only depends on the road lists being filled, which they are by then. `TriggerRoad`, `GetEndLocation`, `IsTriggered` and `recycleRoads` do not depend on pacing and need no change. The header comment describes the build as one segment per frame, so I will update it to describe the setting and its default.

Worked examples, five segments with `side2` set. With `segmentsPerFrame` at 3, the build yields at the start, then at `placed` 3 on the first side, and at 6 and 9 on the second. Placements 10 and the rest skip, so it takes four yields instead of eleven. With 2, it yields at 2, 4, 6, 8 and 10, plus the initial one, so six yields. With 0 it is one yield.

A test should run the coroutine by stepping its enumerator by hand and count how many times `MoveNext` returns true. That count should be 11 for five segments on two sides at the default, 4 at 3, and 1 at 0. After the last step, `roads1` and `roads2` should each hold five segments in every case. It should also check that `GetEndLocation` after `TriggerRoad(1)` matches the value the default pacing produces.

@@ -1,7 +1,8 @@
 /*
  * Builds a street from pooled road segments: one chain starts at side1 and, when side2 is set, a
  * second chain with the same segment types starts at side2. Each segment is placed at the previous
- * segment's exit, one segment per frame. TriggerRoad picks the current chain, whose last segment
+ * segment's exit, segmentsPerFrame segments per frame (1 by default, 0 or less for all at once).
+ * TriggerRoad picks the current chain, whose last segment
  * supplies the end location and rotation, and recycleRoads returns every segment to the pool.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private List<GameObject> curRoads;
 	
 	public bool isStreet = false;
+	
+	// How many segments are placed before waiting a frame. 1 keeps the one-segment-per-frame
+	// build; 0 or less places every segment of both chains without waiting between them.
+	public int segmentsPerFrame = 1;
 	
 	void Awake () {
 		roads1 = new List<GameObject>();
@@ -50,6 +55,8 @@
 		Quaternion _rot = side1.rotation;
 		
 		GameObject go;
+		// Segments placed so far across both chains, used to batch them per frame.
+		int placed = 0;
 
 		foreach(NewRoadInfo nri in _infos){
 		
@@ -72,6 +79,11 @@
 			curRoadUtil.ShowTreasure(nri.ShowTreasure);
 			curRoadUtil.ShowTrap();
 			roads1.Add(go);
+			
+			placed++;
+			// Only end the frame once a full batch is placed; 0 or less never waits.
+			if(segmentsPerFrame <= 0 || placed % segmentsPerFrame != 0)
+				continue;
 			
 			yield return 1;
 		}
@@ -99,6 +111,11 @@
 				curRoadUtil.ShowTreasure(nri.ShowTreasure);
 				curRoadUtil.ShowTrap();
 				roads2.Add(go);
+				
+				placed++;
+				// Same batching as the first chain, continuing its count.
+				if(segmentsPerFrame <= 0 || placed % segmentsPerFrame != 0)
+					continue;
 
 				yield return 1;
 			}
